When a Short entry's values lie behind an offset and would end past the end of the reader, the read silently keeps whatever Values held before. For a newly created entry that is null, so a damaged file looks the same as an entry that never had values.

Callers should be able to ask an entry whether its last read skipped values, and learn which offset and how many values the file declared. Copies should give the same answer, and assigning Values should clear it. What is read, and what Values holds after a skipped read, must not change.

ReadFrom already makes the right decision about a bad pointer. It takes dataOffset from the entry, and calls ReadUInt16s only if dataOffset + size is at most reader.Length(). If that check fails, nothing happens at all: there is no else branch, no exception and no state. The knowledge that the file declared values which could not be reached is lost when the method returns.

The consequence shows in Values. On a fresh entry the values field is null, so after a skipped read the property returns null, exactly as it does on an entry that nobody has filled. If the entry already held an array, the old array stays and looks like the result of the read. A caller cannot detect either situation, because the offset and count are known only inside ReadFrom.

This matters to the rest of the program because callers treat a missing array in different ways. TiffDirectory tests whether GetValue() returns an Array, so there a skipped entry probably passes for an absent one. StatusDecoder indexes cr.Values[20] directly, which fails on null without any hint that the file is damaged. Both could give a better answer if the entry said what happened, but adopting that is a separate decision for each caller.

I considered throwing from ReadFrom instead. That would turn files that load today into failures because of one bad tag, and the existing comment shows that leaving Values alone is deliberate. Reading only the part that fits is also possible, but it would hand out arrays shorter than the declared count, and code that indexes fixed positions would then fail in new ways. Recording the skip keeps today's result and only adds information.

The record consists of two private fields, skippedOffset and skippedCount, exposed through the read-only properties SkippedOffset and SkippedCount. HasSkippedValues is derived from the count, so there is no separate flag that could disagree with it. This relies on a skipped read always having a positive count, which holds because only data too large for the align bytes is reached through the pointer. An offset of 0 could not serve as the marker as safely, since a damaged pointer can hold any number. I also keep the offset because a diagnostic message needs it, and nothing else on the entry retains it.

Take an entry with eight values, so size is 16, and a reader whose Length() is 1000. If dataOffset is 990, the sum is 1006 and the check fails. Under the present lines a fresh entry ends with Values null and no other trace. Under the new lines Values is still null, but HasSkippedValues is true, SkippedOffset is 990 and SkippedCount is 8. If dataOffset is 984, the sum is exactly 1000, the values are read as today, and HasSkippedValues is false.

The record must not outlive its cause. The Values setter is the natural place to clear it, because the successful read in this branch assigns this.Values, and so does a caller that supplies its own array. Assigning null clears it too: the caller has then decided what the entry holds, and the earlier read no longer describes it. Writing to an element of an existing array does not pass through the setter, so it leaves the record as it is. I accept that, because changing one element does not supply the values that were skipped.

CopyTo needs care because of that setter. It assigns Values on the copy, which clears the copy's record, so the two fields have to be copied after that assignment. In the opposite order every copy would claim that nothing was skipped. I keep the base copy last, as it is now. The base method probably does not touch Values, but that still has to be checked, since an assignment there would clear the record again.

Existing callers should notice nothing. The setter stores the same reference as before, the bounds check has the same condition, and the new members are additions. The comment in ReadFrom has to mention the recording, and the header comment should describe the new properties and what CopyTo now carries over. The fields start at 0, so entries built in memory report no skipped values without any work in the constructors.

Tests should pin down both sides of the boundary: data that ends exactly at Length() is read, and data that ends one byte later is recorded with its offset and count. Another case should start with an entry that already has values, skip a read, and check that the old array is still there while HasSkippedValues is true. Further cases should show that a later successful read clears the record, that assigning Values clears it, including with null, and that a copy of a skipped entry reports the same offset and count as its source.

@@ -3,7 +3,9 @@
  * ReadFrom compares the data size with the reader's align bytes. Data that fits is read at the
  * entry's offset itself; larger data is reached through a 32-bit offset stored there. WriteTo and
  * WriteData send the array to a writer. CopyTo sets the copy's values from
- * ArrayHelpers.CloneUShorts before the base copy runs.
+ * ArrayHelpers.CloneUShorts before the base copy runs, and carries over the record of skipped values.
+ * When a read skips values because they end past the reader's length, HasSkippedValues is true and
+ * SkippedOffset and SkippedCount tell where and how many they are.
  */
 using System;
 
@@ -11,6 +13,10 @@
 internal sealed class ShortEntry : ArrayBackedBlock
 {
     private ushort[] values;
+    // Offset and number of the values that the last read skipped; the count is 0 when none were.
+    private long skippedOffset;
+    private long skippedCount;
+
     public ShortEntry(FieldKind2 kind)
         : base((ushort)kind)
     { }
@@ -31,6 +37,44 @@
         set
         {
             values = value;
+            // Newly assigned values replace whatever an earlier read could not reach.
+            skippedOffset = 0;
+            skippedCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the last read found values that end past the reader's length and left Values as
+    /// it was. Assigning Values resets it.
+    /// </summary>
+    public bool HasSkippedValues
+    {
+        get
+        {
+            return skippedCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// The offset at which the skipped values were declared to start. Meaningful only while
+    /// HasSkippedValues is true; 0 otherwise.
+    /// </summary>
+    public long SkippedOffset
+    {
+        get
+        {
+            return skippedOffset;
+        }
+    }
+
+    /// <summary>
+    /// The declared number of skipped values, or 0 when none were skipped.
+    /// </summary>
+    public long SkippedCount
+    {
+        get
+        {
+            return skippedCount;
         }
     }
 
@@ -100,10 +144,15 @@
         {
             long dataOffset = reader.ReadUInt32Offset(offset);
             // Values are read only when they end within the reader's length; a pointer past the
-            // end leaves Values as it was.
+            // end leaves Values as it was and is recorded as skipped.
             if (dataOffset + size <= reader.Length())
             {
                 this.Values = reader.ReadUInt16s(dataOffset, count);
+            }
+            else
+            {
+                skippedOffset = dataOffset;
+                skippedCount = count;
             }
         }
     }
@@ -115,7 +164,11 @@
 
     protected override void CopyTo(IfdEntry entry)
     {
-        ((ShortEntry)entry).Values = ArrayHelpers.CloneUShorts(this.Values);
+        ShortEntry copy = (ShortEntry)entry;
+        copy.Values = ArrayHelpers.CloneUShorts(this.Values);
+        // Assigning Values resets the record of skipped values, so it is copied afterwards.
+        copy.skippedOffset = skippedOffset;
+        copy.skippedCount = skippedCount;
         base.CopyTo(entry);
     }
 
